The wave level's builder spells out the same small recipes again and again. Giving an object a renderer with a blank sprite named after it is written by hand in four places. Every audio clip repeats the same mono, 8000 Hz arguments. The loop that hands out the five board sprites is copied for the player and for the dead board. Each new object or clip means copying these recipes again, and the copies can drift apart without anyone noticing. Each recipe should be written once, and the built level must stay exactly the same.

The wave level is assembled by hand in `WaveGame` and its helpers. Three patterns recur there. The first is `AddComponent<SpriteRenderer>().sprite = Art(...)`. It appears for the beat marker, in `Obstacle`, in `SpriteObject` and in `Renderer`, where it is split over a local and an assignment. The second is `AudioClip.Create(name, samples, 1, 8000, false)`. It is written four times: the music, the threshold clip and the two hurt sounds. Only the name and the sample count ever vary. The third is a loop, `foreach (string field in BoardSprites) Set(target, field, Art(field));`. It appears once after the big `Set` on `Player` and once in `DeadBoard`, where it runs on the `BoardDead` component.

None of these copies is wrong today. Still, each one repeats a fact that should live in one place. Every sprite is a blank named after what shows it. Every clip is mono at 8000 Hz. The five board fields are filled the same way for both scripts. The comment on the threshold clip does its sample arithmetic from the 8000 Hz rate, so that rate is something the code relies on. It should not be retyped with every clip.

My plan is three small private helpers, placed next to `Art` and `Frames`. The first gives an object a `SpriteRenderer` whose sprite is `Art(name)` and returns the renderer. The second makes a clip from a name and a sample count. The third sets the five board sprites on any target. The renderer helper returns the component, so `Renderer` shrinks to one expression: it passes `Child(parent, name, x)` to the helper. The marker, `Obstacle` and `SpriteObject` drop their inline recipes and call the same helper.

I also thought about folding `SpriteObject` into the helper, or making the helper create the object itself. That does not fit. The marker is named "Beat marker" but shows the sprite "beat". Obstacles also get a body and a tag first. Renderers are created as children. The common part is only "add a renderer with this art to this object", so that is what the helper takes. The caller gives the sprite name separately from the object name. For the same reason I leave `DeadPlayer` and `DeadBoard` as two methods. Their shared part is just `SpriteObject` followed by `Host.Prefab`, and that is already short.

The board helper takes `object`, the same way `Set` does, because `Player` and `BoardDead` share no type. `Host.Set` writes fields by name, probably by reflection, so the static type adds nothing. In `DeadBoard`, the `board` local existed only to feed the loop. It goes away, and the new component is passed straight to the helper. The fields are still set before `Host.Prefab(dead)`, so the header comment about setting template fields before `Host.Prefab` stays true.

Order matters in this file, so I check it. The `Set` call on `Player` evaluates its arguments left to right. The hurt sounds are still created first, then the frames, then the body renderer and then the board renderer. So body stays child 0 of the player, as the comment there says Program needs. The two hand renderers under Huey are still made left hand first, at the same offsets. The board sprites are still set after the big `Set`. They go in the order of `BoardSprites`, starting with `_boardUpSprite` and ending with `_boardLeftSprite`, for both targets.

Here is one example. Today the threshold source gets `AudioClip.Create("beats", 16000, 1, 8000, false)`. After the change it gets the clip helper called with "beats" and 16000, which makes exactly that call. The following `SetData` still fills 16000 samples, with the first 800 at 0.5. The comment's figures, 2 s and 0.1 s at 8000 Hz, stay correct, because the rate now sits in one place that every clip shares. The hurt sounds "ouch" and "argh" become the helper with 800 samples each, the same as before.

A second example is the beat marker. Today it gets a `SpriteRenderer` whose sprite is named "beat". Then `BeatHit` is added, and `Beat` keeps it. With the helper it gets the same renderer with the same sprite, added before `BeatHit` as now. A rock obstacle still has its renderer on the object itself, not on a child, still shows the sprite "rock", and still gets `ObstacleMove` afterwards.

Nothing public changes. `Build`, `ScreenPoint`, `Swipe` and the statics `Player`, `Health`, `Hearts`, `WaveIcons`, `MultiplierTexts`, `Beat` and `Huey` keep their names and values. The program's driver and the tests read these statics. They check, for example, that `MultiplierTexts[0]` becomes active, that the health drops to 1, and that one of Huey's two hand renderers turns colour. All of that depends on the objects and their order, and neither changes. The new helpers are private to the class, and no `using` is needed beyond `System.Linq` and `UnityEngine`.

A good test for this is a structural one. It builds "WaveGame" and checks that the player's child 0 shows "body" and child 1 shows "board". It checks that each of the five board fields on `Player` holds a sprite with the field's own name, and that the dead board template holds the same. It also checks that the audio clips have frequency 8000 and one channel. The existing behaviour tests should pass without any change.

@@ -50,15 +50,15 @@
 
 		var marker = new GameObject("Beat marker");
 		marker.transform.localScale = Vector3.zero;
-		marker.AddComponent<SpriteRenderer>().sprite = Art("beat");
+		Sprited(marker, "beat");
 		Beat = marker.AddComponent<BeatHit>();
 
 		var audio = new GameObject("Audio");
 		AudioSource music = audio.AddComponent<AudioSource>();
-		music.clip = AudioClip.Create("music", 16000, 1, 8000, false);
+		music.clip = Clip("music", 16000);
 		music.Play();
 		AudioSource threshold = audio.AddComponent<AudioSource>();
-		threshold.clip = AudioClip.Create("beats", 16000, 1, 8000, false);
+		threshold.clip = Clip("beats", 16000);
 		// Over the clip's 2 s (16000 samples at 8000 Hz), only the first 800 samples, 0.1 s, are
 		// 0.5, and the rest stay 0.
 		threshold.clip.SetData(Enumerable.Range(0, 16000).Select(i => i < 800 ? 0.5f : 0).ToArray(), 0);
@@ -84,12 +84,11 @@
 		// The body renderer is made before the board renderer, so body becomes the player's child
 		// 0, whose sprite name Program reports.
 		Set(Player, "_healthController", Health, "_multiplier", multiplier, "_beatHit", Beat,
-			"_hurtSounds", new[] { AudioClip.Create("ouch", 800, 1, 8000, false), AudioClip.Create("argh", 800, 1, 8000, false) },
+			"_hurtSounds", new[] { Clip("ouch", 800), Clip("argh", 800) },
 			"_hurtSprite", Frames("hurt", 3), "_upSprite", Frames("up", 4), "_sideUpSprite", Frames("side up", 4), "_sideSprite", Frames("side", 4),
 			"_sprite", Renderer(playerObject, "body"), "_boardSprite", Renderer(playerObject, "board"),
 			"_particleSystem", playerObject.AddComponent<ParticleSystem>(), "_deadPlayer", DeadPlayer(), "_deadBoard", DeadBoard());
-		foreach (string field in BoardSprites)
-			Set(Player, field, Art(field));
+		SetBoardSprites(Player);
 
 		// The texts start inactive and are kept in this order, which Program relies on when it
 		// picks the last active one.
@@ -121,9 +120,7 @@
 	static GameObject DeadBoard()
 	{
 		GameObject dead = SpriteObject("dead board");
-		BoardDead board = dead.AddComponent<BoardDead>();
-		foreach (string field in BoardSprites)
-			Set(board, field, Art(field));
+		SetBoardSprites(dead.AddComponent<BoardDead>());
 		return Host.Prefab(dead);
 	}
 
@@ -134,7 +131,7 @@
 	static GameObject Obstacle(string name)
 	{
 		GameObject obstacle = Body(name, "Hurt", Vector3.zero);
-		obstacle.AddComponent<SpriteRenderer>().sprite = Art(name);
+		Sprited(obstacle, name);
 		obstacle.AddComponent<ObstacleMove>();
 		return Host.Prefab(obstacle);
 	}
@@ -142,7 +139,7 @@
 	static GameObject SpriteObject(string name)
 	{
 		var obj = new GameObject(name);
-		obj.AddComponent<SpriteRenderer>().sprite = Art(name);
+		Sprited(obj, name);
 		return obj;
 	}
 
@@ -167,9 +164,15 @@
 		return child;
 	}
 
-	static SpriteRenderer Renderer(GameObject parent, string name, float x = 0)
-	{
-		SpriteRenderer renderer = Child(parent, name, x).AddComponent<SpriteRenderer>();
+	static SpriteRenderer Renderer(GameObject parent, string name, float x = 0) => Sprited(Child(parent, name, x), name);
+
+	/// <summary>
+	/// Gives the object a renderer showing the blank sprite of the given name, which may differ
+	/// from the object's own name, and returns that renderer.
+	/// </summary>
+	static SpriteRenderer Sprited(GameObject obj, string name)
+	{
+		SpriteRenderer renderer = obj.AddComponent<SpriteRenderer>();
 		renderer.sprite = Art(name);
 		return renderer;
 	}
@@ -177,6 +180,19 @@
 	static Sprite Art(string name) => new Sprite { name = name };
 
 	static Sprite[] Frames(string name, int count) => Enumerable.Range(0, count).Select(i => Art(name + " " + i)).ToArray();
+
+	// Every clip is mono at 8000 Hz; only its name and length in samples vary.
+	static AudioClip Clip(string name, int samples) => AudioClip.Create(name, samples, 1, 8000, false);
+
+	/// <summary>
+	/// Sets each field of BoardSprites, in order, to a sprite named after the field; both Player
+	/// and BoardDead take them.
+	/// </summary>
+	static void SetBoardSprites(object target)
+	{
+		foreach (string field in BoardSprites)
+			Set(target, field, Art(field));
+	}
 
 	/// <summary>
 	/// Reads the arguments in pairs, a field name and then its value, so it needs an even count;
